The avatar popup's name field loses whatever the player has typed whenever the view refreshes while it is open. The gift switch event reruns the view setup, which refills the field from the stored user name, so an unsaved name vanishes without warning. The avatar choice already survives these refreshes, so the two halves of the popup behave differently. A name that has been typed but not yet saved should survive those refreshes. It should be dropped only when it is saved or when the popup is opened afresh.

Right now `OnOpenBefore` copies the stored avatar id into `selectIndex` and then calls `InitView`. `InitView` wires the buttons, sets the list renderer and count, and writes `GameHelper.GetUserName()` into `ui.edit_name.input.text`. The same `InitView` is registered through `AddChangeGiftSwitch`, so it also runs each time that event fires while the popup is listening. The doc comment on `InitView` already admits the problem: a rerun from the gift switch event drops any unsaved typing.

The avatar side does not suffer from this. `selectIndex` is a field, and `InitView` never touches it. A refresh only re-renders the list, and `UpdateItem` highlights whatever draft `selectIndex` holds. The name has no such draft. Its only home is the text of the input widget, and `InitView` overwrites that text unconditionally. The cause is simply that the typed name is not remembered anywhere that outlives a refresh.

What I want is a name draft that mirrors `selectIndex`. It is a nullable string field, `nameDraft`. Null means the player has not typed anything since the popup opened. When `InitView` fills the field, it uses `nameDraft ?? GameHelper.GetUserName()`. `OnOpenBefore` clears the draft next to where it seeds `selectIndex`, so each fresh open starts from the stored name. A successful `SaveName` also clears it, because at that point the typed text and the stored name agree and there is nothing left to protect.

To keep the draft current I hook the input's `onChanged` listener and copy `ui.edit_name.input.text` into `nameDraft` on each change. I use `onChanged.Set` rather than `Add`. `InitView` runs once per open plus once per gift switch event, and `Add` would stack a new callback on every rerun. `Set` replaces the handler, which matches how the buttons are wired with `SetClick` in the same method. Writing the text programmatically in `InitView` probably does not raise `onChanged`, since FairyGUI fires that event from user input. Even if it did, the handler would only copy the text that was just written, which is harmless.

The code suggests a simpler route: before overwriting, have `InitView` keep whatever the input currently holds. I reject it because the component object is probably reused between opens. Text typed and abandoned in one session would still be in the widget next time and would then be treated as a draft. The popup would reopen showing a name that was never saved. An explicit field that `OnOpenBefore` resets avoids that ambiguity. It is also easy to tell apart "nothing typed" (null) from "typed, then cleared" (empty string).

Another option is to stop registering `InitView` with the gift switch event, or to register a narrower refresh instead. That changes what the refresh does for the rest of the view and the listener wiring in `AddListener`/`RemoveListener`. The gift switch probably has a reason to reach this popup. The smaller and safer move is to leave the event alone and make the name field tolerate it.

Some examples, assuming the stored name is "Alice". With today's code, the player opens the popup, types "Bob", and the gift switch fires before they press the amend button. `InitView` writes "Alice" back and "Bob" is gone. With the draft, typing "Bob" sets `nameDraft` to "Bob", and the rerun writes `nameDraft ?? GameHelper.GetUserName()`, which is "Bob". If the player then presses the amend button, `SaveName` passes its empty and unchanged checks, shows the "save_name" tip, stores "Bob" in `DataMgr.PlayerName`, and clears the draft. A later refresh shows whatever `GetUserName` returns, which is probably "Bob" by then.

The empty-field case matters. If the player deletes everything, `nameDraft` becomes "", not null. Because I use `??` and not an emptiness test, a refresh keeps the field empty instead of quietly restoring "Alice". That is honest about what the player did. Pressing the amend button on it still hits the existing `string.IsNullOrEmpty` branch and shows the "empty_input" tip, exactly as today.

The unchanged-name branch of `SaveName` returns early without the tip. I leave the draft alone there. The draft then equals `DataMgr.PlayerName.Value`, so a refresh shows the same text the stored value would, and clearing it would gain nothing. Closing the popup, through `CtrlCloseUI` from either the close or the update button, does not need to touch the draft. The next `OnOpenBefore` resets it before `InitView` reads it. The update button still commits only the avatar, as before. Typing a name and pressing update keeps today's behaviour of not saving the name.

Besides the field, the changes land in `OnOpenBefore` for the reset, in `InitView` for the fill and the listener, in a small `OnNameChanged` method placed right after it, and in `SaveName` for the post-save clear. The `InitView` doc comment becomes false and has to say the draft wins over the stored name. The file header describes how `InitView` reruns on the gift switch event, so it should mention that an unsaved name now survives those reruns. Nothing that the `PersonViewUI` type registration relies on changes: the constructor, the type name and the overridden hooks keep their signatures.

A test should open the popup with a known stored name, put text into the input as a user would, and fire the gift switch event. It should then assert that the input still holds the typed text. A second case should close and reopen the popup without saving and assert that the stored name is shown. A third should save, fire the event, and assert that the field shows the saved name and that `nameDraft` is null. A fourth should clear the field, fire the event, and assert the field stays empty.

One thing I still want to check is the order in which the base class calls `AddListener` and `OnOpenBefore`. If the listener were attached and the event fired before `OnOpenBefore` ran, a stale draft from the previous session could be shown for a moment. That is probably not the case, because the reset and the first `InitView` call sit together in `OnOpenBefore`, and a refresh before the view is bound would already misbehave today.

@@ -3,7 +3,8 @@
  * stored avatar id into selectIndex as a draft and builds the view. List clicks change only the
  * draft, and the update button commits it to DataMgr.PlayerAvatarId before closing. The name is
  * saved separately through its own amend button. InitView is also registered with HallManager's
- * gift switch event, so it runs again while the popup is listening.
+ * gift switch event, so it runs again while the popup is listening; a name that has been typed but
+ * not saved is kept as a draft across those reruns and dropped when the popup is opened again.
  */
 using FairyGUI;
 using System;
@@ -24,6 +25,13 @@
         /// chosen, which UpdateUserInfo treats as no change.
         /// </summary>
         private int selectIndex = -1;
+
+        /// <summary>
+        /// Name typed into the field but not yet saved; null means the player has not typed since the
+        /// popup opened, so InitView falls back to GameHelper.GetUserName. An empty string is a real
+        /// draft (the player cleared the field) and is kept as such.
+        /// </summary>
+        private string nameDraft;
 
         private int total_item = 12;
 
@@ -60,6 +68,7 @@
         protected override void OnOpenBefore(object args)
         {
             selectIndex = DataMgr.PlayerAvatarId.Value;
+            nameDraft = null;
             InitView();
         }
 
@@ -78,17 +87,27 @@
         }
 
         /// <summary>
-        /// Resets the name field from GameHelper.GetUserName, so a rerun from the gift switch event
-        /// drops any unsaved typing.
+        /// Fills the name field from the unsaved draft when there is one, otherwise from
+        /// GameHelper.GetUserName, so a rerun from the gift switch event keeps what the player typed.
         /// </summary>
         private void InitView()
         {
             ui.btn_update.SetClick(UpdateUserInfo);
             ui.btn_close.SetClick(CtrlCloseUI);
-            ui.edit_name.input.text = GameHelper.GetUserName();
+            ui.edit_name.input.text = nameDraft ?? GameHelper.GetUserName();
+            // Set rather than Add, since InitView runs again on every gift switch event.
+            ui.edit_name.input.onChanged.Set(OnNameChanged);
             ui.edit_name.btn_amend.SetClick(SaveName);
             ui.list.itemRenderer = UpdateItem;
             ui.list.numItems = total_item;
+        }
+
+        /// <summary>
+        /// Keeps the draft in step with the name field so InitView can restore it after a refresh.
+        /// </summary>
+        private void OnNameChanged()
+        {
+            nameDraft = ui.edit_name.input.text;
         }
 
         /// <summary>
@@ -137,6 +156,8 @@
             
             GameHelper.ShowTips("save_name", true);
             DataMgr.PlayerName.Value = inputName;
+            // The stored name now matches the field, so there is no unsaved draft left to keep.
+            nameDraft = null;
         }
     }
 }
